Opening a project from a stream always uses OpenOrCreate and ReadWrite. Callers can pass DOM settings but cannot choose the file mode or access mode, although both can be chosen when opening by file name. Code that only wants to read a report held in a stream therefore has to ask for write access. Stream callers should be able to choose both modes, with or without DOM settings and with or without a printer settings stream. Existing stream calls must keep their present modes. A stream open that fails must not affect a later open by file name.

The stream version of Open that takes domSettings stores both streams in StreamPropertyCache and then calls the file-based Open with String.Empty, LlDomFileMode.OpenOrCreate, LlDomAccessMode.ReadWrite and the caller's settings. The two modes are literals at that call, so domSettings is the only thing a stream caller can influence. The method it calls already takes a file mode and an access mode, so the limit comes purely from this hand-over.

The need is real because callers that work with file names do use the other modes. The web viewer opens a report by name with LlDomAccessMode.ReadOnly just to read its report parameters, and the table converter opens its output with LlDomFileMode.Create and LlDomAccessMode.TempFile. Neither request can be expressed once the project sits in a stream.

I add an overload that takes the two streams, both modes and the settings, and move the existing body into it. The shorter domSettings overload then passes OpenOrCreate and ReadWrite explicitly. A second new overload takes the streams and both modes and supplies LlDomSettings.None, the same value the two-stream overload already uses. I could have put optional parameters on the existing method instead, but that changes its compiled signature and would break assemblies built against it. Separate overloads avoid that and match how this class already offers its variants.

I deliberately leave out a form with a single stream followed by the two modes. It would have the same shape as the version taking a file name and two modes, so a call passing a bare null as the first argument would become ambiguous. With the printer settings stream always in second position, the overloads stay distinct, and a caller without printer settings passes null there, as the single-stream version does.

For example, Open(projectStream, null) reaches the inner call today as an empty name, OpenOrCreate, ReadWrite and None. Under the new lines it goes through one more overload and arrives with exactly those four values. A call with projectStream, null, OpenOrCreate and ReadOnly has no matching overload today and does not compile. Afterwards it reaches the inner call as an empty name, OpenOrCreate, ReadOnly and None. Passing IgnoreErrors as a fifth argument changes only the last of those values.

Failure needs care as well. The streams are stored before the inner Open runs, and nothing in this method takes them back if that call throws. Close is meant to clear them, but it probably does so only for a project that actually loaded, since the pair has to survive any Close made on the way into the inner Open. A failed stream open followed by an open by file name would then pick up the old streams and ignore the name. Once callers can choose stricter modes, a refused open becomes a more ordinary event, so I clear the pair when the inner call throws and rethrow the same exception. After a successful open the streams stay cached exactly as they do now. The comment on the property has to mention this second way of being cleared.

The inner call stays on the overload taking a name, both modes and settings, so a derived class that overrides it still takes part in stream opens, now with the chosen modes. Whether the engine honours every mode for a stream as it does for a file still has to be checked. I pass the values on unchanged and do not reject any combination here, because the engine is the better judge of that.

Tests should pin down that the existing stream overloads still open with OpenOrCreate and ReadWrite, and that a chosen file mode, access mode and settings value all arrive untouched. One more case should make a stream open fail, confirm that the original exception comes through, and then open a valid file by name on the same object and check that the file's own content is loaded.

@@ -101,7 +101,7 @@
 
 		/// <summary>
 		/// Carries the streams from the stream overload of Open to the virtual Open that performs
-		/// the engine call. Close clears it.
+		/// the engine call. Close clears it, and so does a stream open that fails.
 		/// </summary>
 		private StreamPropertyCache StreamPropertyCache { get; set; }
 
@@ -123,6 +123,18 @@
 		{
             // 0 means no extra DOM settings flags.
             Open(projectStream, printerSettingsStream, LlDomSettings.None);
+		}
+
+		/// <summary>
+		/// Opens a project from the specified `System.IO.Stream` using the given modes.
+		/// </summary>
+		/// <param name="projectStream">Stream for the project.</param>
+		/// <param name="printerSettingsStream">Stream for the printer's settings. May be `null`.</param>
+		/// <param name="fileMode">file mode (create, read, overwrite...)</param>
+		/// <param name="accessMode">access mode (read/write/...)</param>
+		public void Open(System.IO.Stream projectStream, System.IO.Stream printerSettingsStream, LlDomFileMode fileMode, LlDomAccessMode accessMode)
+		{
+			Open(projectStream, printerSettingsStream, fileMode, accessMode, LlDomSettings.None);
 		}
 
 		/// <summary>
@@ -185,7 +197,22 @@
         /// </summary>
         /// <param name="projectStream">Stream for the project.</param>
         /// <param name="printerSettingsStream">Stream for the printer's settings.</param>
+        /// <param name="domSettings">Detailed settings for list, label or card objects</param>
         public void Open(System.IO.Stream projectStream, System.IO.Stream printerSettingsStream, LlDomSettings domSettings)
+        {
+            // Without explicit modes, a stream is opened or created with read/write access.
+            Open(projectStream, printerSettingsStream, LlDomFileMode.OpenOrCreate, LlDomAccessMode.ReadWrite, domSettings);
+        }
+
+        /// <summary>
+        /// Opens a project from the specified Stream using the given modes and settings.
+        /// </summary>
+        /// <param name="projectStream">Stream for the project.</param>
+        /// <param name="printerSettingsStream">Stream for the printer's settings. May be `null`.</param>
+        /// <param name="fileMode">file mode (create, read, overwrite...)</param>
+        /// <param name="accessMode">access mode (read/write/...)</param>
+        /// <param name="domSettings">Detailed settings for list, label or card objects</param>
+        public void Open(System.IO.Stream projectStream, System.IO.Stream printerSettingsStream, LlDomFileMode fileMode, LlDomAccessMode accessMode, LlDomSettings domSettings)
         {
             Close();
             this.StreamPropertyCache = new StreamPropertyCache()
@@ -193,12 +220,18 @@
                 ProjectStream = projectStream,
                 PrinterSettingsStream = printerSettingsStream
             };
-            // Passes an empty file name, and always uses OpenOrCreate with ReadWrite. Only the
-            // caller's domSettings vary.
-            this.Open(String.Empty,
-                      LlDomFileMode.OpenOrCreate,
-                      LlDomAccessMode.ReadWrite,
-                      domSettings);
+            try
+            {
+                // Passes an empty file name, because the cached streams select the project.
+                this.Open(String.Empty, fileMode, accessMode, domSettings);
+            }
+            catch
+            {
+                // Close only clears the streams of a loaded project. Left in place, they would be
+                // used by the next Open with a file name.
+                StreamPropertyCache = null;
+                throw;
+            }
         }
 
         /// <summary>
